An invoice and its lottery numbers cannot be saved as one unit today. DeleteMutli can run on a caller's SqlCommand, but looking a row up by id or by invoice and date, inserting, deleting a single row and updating the status always use a separate connection. If the caller's transaction rolls back, those lottery changes stay. These five operations should also accept the caller's SqlCommand, take part in its transaction and let exceptions reach the caller, leaving the command's text and parameters untouched. UpdateStatus should take the command before its out argument. Existing calls must behave exactly as they do now.

Apart from one DeleteMutli overload, the row operations I am concerned with here build a new SqlConnection from _ConSTR for themselves. That applies to GetById, GetBySpeedInvoiceId, Delete, Insert and UpdateStatus. The class comment says that most methods report failures in a message box without throwing, and that only the DeleteMutli overload taking a SqlCommand runs on the caller's command. That arrangement suits a form that edits one row, but not a caller that already holds a transaction.

Such a caller exists. The invoice deletion code calls DeleteMutli with SpeedInvoice_Id and its own theCommand, so the lottery rows go through the same command as the rest of that deletion. Code that creates or changes an invoice has no equivalent, because Insert and UpdateStatus offer no way in. The gap lies in this class, and it can be closed here without touching any caller.

The consequence is easiest to see with Insert. Suppose a caller has an open transaction for invoice 42 and calls Insert with SpeedInvoiceId 42. Today InsertToLotteryNumbers runs on a second connection and its row commits by itself. If the caller then rolls back, the invoice changes disappear, but a lottery row pointing at invoice 42 remains. With the overload that takes the caller's command, the procedure runs on that command's connection and in its transaction, so the same rollback removes the row as well.

UpdateStatus has a second problem when it is used inside a transaction. It reads the stored row through GetById, which opens its own connection. If the caller's transaction has already changed that row, the read waits on the caller's own lock under the default isolation level, probably until the command times out. If the database uses row versioning for reads, the method compares against the last committed timestamp instead. Neither is useful, so the read and the write both have to run on the caller's connection.

I follow the convention that the class already has, which is a SqlCommand parameter, instead of introducing a SqlTransaction parameter. A SqlCommand carries both Connection and Transaction, and a caller of DeleteMutli has one at hand already. The new overloads take only those two properties from it and pass them to Dapper. The command's CommandText and Parameters are not modified, so a caller can prepare its next statement before or after the call without surprises.

I considered filling the caller's command by hand and calling ExecuteReader for the lookups. That would mean mapping every column of LotteryNumbersDATA manually, while Dapper already does the mapping for the existing methods and accepts a transaction argument. Using Dapper on theCommand.Connection keeps the mapping and the parameter handling the same for both variants of each method.

The two variants must not drift apart, so each statement should exist once. I move the select, delete, insert and update calls into private static methods that receive a connection and a transaction. The existing public methods pass their own connection and null, and the new overloads pass the caller's. A null transaction is also Dapper's default for that argument, so the existing methods send the same text and the same parameters as before.

Error handling has to differ between the variants. A message box followed by a normal return is dangerous inside a transaction, because the caller would carry on and could commit half of its work. The private methods therefore catch nothing, and the new overloads let every exception propagate. The existing methods still make their calls within the same using blocks, so their failures are handled where they are handled today.

The timestamp check in UpdateStatus needs care. At present it sits before the try block, so an exception from a missing or too short MyTimeStamp goes straight to the caller. If I moved the whole sequence into one shared method called within the try block, that exception would be caught there instead. I keep the check as a separate step, CompareTimeStamp, and the existing method still calls it before its try block. The result codes stay as they are: -1 for no row, 1 for a difference and 0 for a match.

As an example, take a stored timestamp with the bytes 0, 0, 0, 0, 0, 0, 7, 209. If the caller passes the same bytes, the present loop finds no difference and the UPDATE runs, which leaves NetWorkCode at 0 when one row is affected. If the caller passes 208 as the last byte, the loop stops at index 7 and NetWorkCode is 1 without any write. CompareTimeStamp gives 0 and 1 for the same two inputs, in both variants.

The UPDATE keeps myTimeStamp in its WHERE clause, and zero affected rows still mean 1. In the overload for the caller's transaction, codes 1 and -1 are ordinary results and not exceptions, so the caller has to decide whether to roll back. In that overload -1 can only mean that the row is gone, since a failed statement throws. An update also gives the row a new timestamp, so a second call with the same data object in the same transaction returns 1, and the caller must read the row again first.

There are a few limits to keep in mind. Identity values are not returned on rollback, so if LotteryId is an identity column, which the reset's reseed suggests, a rolled-back Insert leaves a gap in the numbers. A caller who forgets to set Transaction on the command while its connection has a pending transaction gets an exception from SqlClient, which is the right outcome. I also still have to check that InsertToLotteryNumbers does not roll back a transaction by itself.

The new overloads differ from the existing methods in parameter count, so present calls still resolve to the same methods. For UpdateStatus I place the command before the out argument, so that the result code stays last. The class comment names DeleteMutli as the only method that works on a caller's command, and that would no longer be true, so it has to describe all the overloads that take a SqlCommand.

Tests need a database with the table and the procedure. One should insert through a command inside a transaction, find the row with GetById on the same command, roll back, and then confirm that the one-argument GetById returns null. Another should change a status inside a transaction, check that code 0 comes back, and check that repeating the call with the old timestamp gives 1. A third should set CommandText and a parameter on the command and confirm that both survive each new overload. The existing signatures deserve a run with matching, stale and missing rows to pin 0, 1 and -1.

@@ -2,7 +2,8 @@
  * Reads and writes rows of LotteryNumbers, each of which links a SpeedInvoiceId to a start date
  * and time, an IsActive flag and a myTimeStamp row version. Most methods use Dapper on a
  * connection opened per call and report failures in a message box without throwing. The
- * DeleteMutli overload that takes a SqlCommand runs on the caller's command instead. UpdateStatus
+ * overloads that take a SqlCommand work on the caller's connection and in its transaction instead,
+ * and let exceptions propagate. UpdateStatus
  * compares the caller's timestamp with the stored one before writing. ResetLotteryNumbers empties
  * the table and reseeds its identity from a software setting inside one transaction.
  */
@@ -27,6 +28,91 @@
         {
             _ConSTR=SplashForm.ConStr;
         }
+
+        // The private methods below hold each statement once. theTransaction is null when the public
+        // method opened the connection itself, and is the caller's transaction in the overloads that
+        // take a SqlCommand. Nothing is caught here, so each public method decides what a failure
+        // means.
+        private static LotteryNumbersDATA QueryById(IDbConnection theConnection, IDbTransaction theTransaction, int LotteryId)
+        {
+            var strSql =
+                @"select LotteryId,SpeedInvoiceId,StartDate,StartTime,IsActive,myTimeStamp  from dbo.LotteryNumbers where LotteryId=@LotteryId ";
+
+            // The anonymous object's member name LotteryId becomes the @LotteryId parameter.
+            return theConnection.Query<LotteryNumbersDATA>(strSql, new { LotteryId },
+                transaction: theTransaction, commandType: CommandType.Text).FirstOrDefault();
+        }
+
+        private static LotteryNumbersDATA QueryBySpeedInvoiceId(IDbConnection theConnection, IDbTransaction theTransaction, int SpeedInvoiceId, DateTime StartDate)
+        {
+            var strSql =
+                @"select LotteryId,SpeedInvoiceId,StartDate,StartTime,IsActive,myTimeStamp  from dbo.LotteryNumbers where SpeedInvoiceId=@SpeedInvoiceId AND StartDate=@StartDate ";
+
+            return theConnection.Query<LotteryNumbersDATA>(strSql, new { SpeedInvoiceId, StartDate },
+                transaction: theTransaction, commandType: CommandType.Text).FirstOrDefault();
+        }
+
+        private static void ExecuteDelete(IDbConnection theConnection, IDbTransaction theTransaction, int LotteryId)
+        {
+            var strSql =
+                @"Delete From dbo.LotteryNumbers  where LotteryId=@LotteryId ";
+
+            theConnection.Execute(strSql, new { LotteryId },
+                transaction: theTransaction, commandType: CommandType.Text);
+        }
+
+        private static int ExecuteInsert(IDbConnection theConnection, IDbTransaction theTransaction, LotteryNumbersDATA LotteryNumbersData)
+        {
+            return theConnection.QuerySingle<int>("InsertToLotteryNumbers",
+                new { LotteryNumbersData.SpeedInvoiceId, LotteryNumbersData.StartDate, LotteryNumbersData.StartTime, LotteryNumbersData.IsActive },
+                transaction: theTransaction, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no stored row, 1 when the timestamps differ and 0 when they
+        /// match.
+        /// </summary>
+        private static int CompareTimeStamp(LotteryNumbersDATA MyOldLotteryNumbers, LotteryNumbersDATA LotteryNumbersData)
+        {
+            if (MyOldLotteryNumbers == null)
+            {
+                return -1;
+            }
+
+            // The arrays are compared position by position over the length of the stored
+            // timestamp. The first position that differs decides the result.
+            var theLengths = MyOldLotteryNumbers.MyTimeStamp.GetLength(0);
+
+            for (var j = 0; j < theLengths; j++)
+            {
+                var newrow = LotteryNumbersData.MyTimeStamp.GetValue(j).ToString();
+                var oldrow = MyOldLotteryNumbers.MyTimeStamp.GetValue(j).ToString();
+
+                if (newrow != oldrow)
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the row was written and 1 when no row matched any more.
+        /// </summary>
+        private static int ExecuteUpdateStatus(IDbConnection theConnection, IDbTransaction theTransaction, LotteryNumbersDATA LotteryNumbersData)
+        {
+            var strSql =
+                @"UPDATE dbo.LotteryNumbers set IsActive=@IsActive  where LotteryId=@LotteryId and myTimeStamp=@myTimeStamp ";
+
+            // The WHERE clause also matches myTimeStamp, so a change made between
+            // CompareTimeStamp and this statement leaves rows at 0, which is reported as 1.
+            var rows = theConnection.Execute(strSql, new { LotteryNumbersData.IsActive, LotteryNumbersData.LotteryId, myTimeStamp = LotteryNumbersData.MyTimeStamp },
+                transaction: theTransaction, commandType: CommandType.Text);
+
+            return rows == 0 ? 1 : 0;
+        }
+
         /// <summary>
         /// Returns null when no row matches (through FirstOrDefault) or when the query fails.
         /// Dapper opens the closed connection itself for the query.
@@ -40,14 +126,7 @@
 
                 using (IDbConnection sqlConnection = new SqlConnection(_ConSTR))
                 {
-                    var strSql =
-                        @"select LotteryId,SpeedInvoiceId,StartDate,StartTime,IsActive,myTimeStamp  from dbo.LotteryNumbers where LotteryId=@LotteryId ";
-
-
-                    // The anonymous object's member name LotteryId becomes the @LotteryId
-                    // parameter.
-                    theclass = sqlConnection.Query<LotteryNumbersDATA>(strSql, new { LotteryId },
-                        commandType: CommandType.Text).FirstOrDefault();
+                    theclass = QueryById(sqlConnection, null, LotteryId);
 
                 }
 
@@ -74,12 +153,7 @@
 
                 using (IDbConnection sqlConnection = new SqlConnection(_ConSTR))
                 {
-                    var strSql =
-                        @"select LotteryId,SpeedInvoiceId,StartDate,StartTime,IsActive,myTimeStamp  from dbo.LotteryNumbers where SpeedInvoiceId=@SpeedInvoiceId AND StartDate=@StartDate ";
-
-
-                    theclass = sqlConnection.Query<LotteryNumbersDATA>(strSql, new { SpeedInvoiceId, StartDate },
-                        commandType: CommandType.Text).FirstOrDefault();
+                    theclass = QueryBySpeedInvoiceId(sqlConnection, null, SpeedInvoiceId, StartDate);
 
                 }
 
@@ -94,6 +168,25 @@
             return theclass;
         }
         /// <summary>
+        /// Looks the row up by id on the connection and in the transaction of the caller's command,
+        /// so it also sees what that transaction has not committed yet. The result is null only
+        /// when no row matches. Exceptions propagate, and the command's text and parameters are
+        /// left alone.
+        /// </summary>
+        public LotteryNumbersDATA GetById(int LotteryId, SqlCommand theCommand)
+        {
+            return QueryById(theCommand.Connection, theCommand.Transaction, LotteryId);
+        }
+        /// <summary>
+        /// Looks the row up by invoice and start date on the connection and in the transaction of
+        /// the caller's command. The result is null only when no row matches. Exceptions propagate,
+        /// and the command's text and parameters are left alone.
+        /// </summary>
+        public LotteryNumbersDATA GetBySpeedInvoiceId(int SpeedInvoiceId, DateTime StartDate, SqlCommand theCommand)
+        {
+            return QueryBySpeedInvoiceId(theCommand.Connection, theCommand.Transaction, SpeedInvoiceId, StartDate);
+        }
+        /// <summary>
         /// Removes at most the one row with this id. A missing row is not reported.
         /// </summary>
         public void Delete(int LotteryId)
@@ -103,22 +196,26 @@
 
                 using (IDbConnection sqlConnection = new SqlConnection(_ConSTR))
                 {
-                    var strSql =
-                        @"Delete From dbo.LotteryNumbers  where LotteryId=@LotteryId ";
-
-
-                    sqlConnection.Execute(strSql, new { LotteryId },
-                        commandType: CommandType.Text);
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message
-                    , @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-
+                    ExecuteDelete(sqlConnection, null, LotteryId);
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message
+                    , @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+        }
+        /// <summary>
+        /// Removes the row with this id in the transaction of the caller's command. A missing row
+        /// is not reported. Exceptions propagate, and the command's text and parameters are left
+        /// alone.
+        /// </summary>
+        public void Delete(int LotteryId, SqlCommand theCommand)
+        {
+            ExecuteDelete(theCommand.Connection, theCommand.Transaction, LotteryId);
         }
         /// <summary>
         /// Removes every row that belongs to the invoice, on its own connection.
@@ -174,9 +271,7 @@
             {
                 using (IDbConnection sqlConnection = new SqlConnection(_ConSTR))
                 {
-                    id = sqlConnection.QuerySingle<int>("InsertToLotteryNumbers",
-                        new { LotteryNumbersData.SpeedInvoiceId, LotteryNumbersData.StartDate, LotteryNumbersData.StartTime, LotteryNumbersData.IsActive },
-                        commandType: CommandType.StoredProcedure);
+                    id = ExecuteInsert(sqlConnection, null, LotteryNumbersData);
 
                 }
 
@@ -187,6 +282,15 @@
                     , @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             return id;
+        }
+        /// <summary>
+        /// Calls the same stored procedure in the transaction of the caller's command and returns
+        /// the new id, so the row disappears again if the caller rolls back. Exceptions propagate,
+        /// and the command's text and parameters are left alone.
+        /// </summary>
+        public int Insert(LotteryNumbersDATA LotteryNumbersData, SqlCommand theCommand)
+        {
+            return ExecuteInsert(theCommand.Connection, theCommand.Transaction, LotteryNumbersData);
         }
         /// <summary>
         /// Criteria follows a space after the table name, so it may be a WHERE or ORDER BY clause,
@@ -233,61 +337,54 @@
 
 
 
-            if (MyOldLotteryNumbers==null)
+            // A missing row or a different timestamp ends the call without writing.
+            NetWorkCode = CompareTimeStamp(MyOldLotteryNumbers, LotteryNumbersData);
+            if (NetWorkCode != 0)
+            {
+                return;
+            }
+
+
+            try
+            {
+                using (IDbConnection sqlConnection = new SqlConnection(_ConSTR))
+                {
+
+                    NetWorkCode = ExecuteUpdateStatus(sqlConnection, null, LotteryNumbersData);
+
+                }
+
+            }
+            catch (Exception ex)
             {
                 NetWorkCode = -1;
+                XtraMessageBox.Show(ex.Message
+                    , @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Reads, compares and writes in the transaction of the caller's command. NetWorkCode is 0
+        /// when the update succeeds, 1 when the row was changed since the caller read it, and -1
+        /// only when the row is gone. Nothing is written for 1 and -1, and the caller decides
+        /// whether to roll back. Exceptions propagate, and the command's text and parameters are
+        /// left alone. A successful update changes the stored timestamp, so the row must be read
+        /// again before its next update, even in the same transaction.
+        /// </summary>
+        public void UpdateStatus(LotteryNumbersDATA LotteryNumbersData, SqlCommand theCommand, out int NetWorkCode)
+        {
+            var MyOldLotteryNumbers = QueryById(theCommand.Connection, theCommand.Transaction, LotteryNumbersData.LotteryId);
+
+            NetWorkCode = CompareTimeStamp(MyOldLotteryNumbers, LotteryNumbersData);
+            if (NetWorkCode != 0)
+            {
                 return;
             }
 
-
-            // The arrays are compared position by position over the length of the stored
-            // timestamp. The first position that differs returns 1 without writing.
-            var theLengths = MyOldLotteryNumbers.MyTimeStamp.GetLength(0);
-
-            for (var j = 0; j < theLengths; j++)
-            {
-                var newrow = LotteryNumbersData.MyTimeStamp.GetValue(j).ToString();
-                var oldrow = MyOldLotteryNumbers.MyTimeStamp.GetValue(j).ToString();
-
-                if (newrow != oldrow)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-
-            }
-
-
-            try
-            {
-                using (IDbConnection sqlConnection = new SqlConnection(_ConSTR))
-                {
-
-                    var strSql =
-                        @"UPDATE dbo.LotteryNumbers set IsActive=@IsActive  where LotteryId=@LotteryId and myTimeStamp=@myTimeStamp ";
-
-
-                    // The WHERE clause also matches myTimeStamp, so a change made between the
-                    // check above and this statement leaves rows at 0, which is reported as 1.
-                    var rows = sqlConnection.Execute(strSql, new { LotteryNumbersData.IsActive, LotteryNumbersData.LotteryId, myTimeStamp = LotteryNumbersData.MyTimeStamp },
-                        commandType: CommandType.Text);
-                    if (rows == 0)
-                    {
-                        NetWorkCode = 1;
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                NetWorkCode = -1;
-                XtraMessageBox.Show(ex.Message
-                    , @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-
-
-
+            NetWorkCode = ExecuteUpdateStatus(theCommand.Connection, theCommand.Transaction, LotteryNumbersData);
         }
 
         /// <summary>
